The test helper that builds S-record lines writes the address by taking the first bytes of BitConverter output and reversing them. That only works on a little-endian machine. It also drops, without any warning, high address bytes that don't fit the chosen width, and it lets the caller choose a width that doesn't match the record type. A mistake in the helper would then show up as a puzzling flash failure. Records should be built correctly on any machine. Anything a record cannot hold should be refused. The helper's own output should be checked against lines worked out by hand.

The flashing tests and the paging test all get their input from `Rec`, which turns a record type, an address width, an address and some data into one S-record line. Today the address goes through `BitConverter.GetBytes(address).Take(addressBytes).Reverse()`. The comment above it states the assumption: on a little-endian machine the low byte comes first, so taking the first `addressBytes` bytes keeps the low part and reversing gives big-endian order. Nothing in the code enforces that assumption. On a big-endian host, `GetBytes(0x1234)` yields 00 00 12 34. `Take(4).Reverse()` then gives 34 12 00 00, and the 2-byte form gets 00 00. Every record would name the wrong address, and every flashing test would fail in a way that points at the flasher, not at the test.

The same expression has a second fault that applies on every machine. `Take(addressBytes)` drops whatever does not fit. Take `Rec(1, 2, 0x12345, data)`: the count byte is 2 + n + 1, the address field is 23 45, and the checksum is computed over those bytes. The line is valid and internally consistent, but it places the data at 0x2345. The parser and the bench accept it, and the test then checks `bench.Memory` at an address where nothing was written. Nobody is told that the helper lost a byte.

The third weakness is that the width is a separate argument from the type. `Srecord` passes `i % 3 + 1` and `i % 3 + 2` side by side, and the 32-byte test passes `3, 4` and `7, 4`. In the S-record format the type fixes the width: two bytes for S0, S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7. A call like `Rec(1, 3, ...)` would produce an S1 line whose count does not match what a parser expects from the type. The type and the width can never sensibly disagree, so the width should not be a separate input.

I want `Rec` to derive the width from the type. A small static lookup does this with a classic switch, and it throws `ArgumentOutOfRangeException` for a type with no address form, such as S4. The signature becomes `Rec(int type, uint address, byte[] data)`. That means every call in this file changes. The S0 header becomes `Rec(0, 0, ...)`, the loop in `Srecord` becomes `Rec(i % 3 + 1, address, data)`, the closing record becomes `Rec(7, 0x1234, new byte[0])`, and the three calls in the 0x80000000 test drop their `4`. `Rec` is a private static helper of this test class, so no other code depends on its shape.

I considered keeping the width argument and only asserting that it matches the type. That keeps the redundancy that made the mismatch possible in the first place. It also leaves call sites like `i % 3 + 1, i % 3 + 2` that a reader has to check by eye. Deriving the width is simpler, and the comment "Types cycle S1, S2, S3 with ... addresses" stays accurate once it says the widths follow the types.

For the address bytes, I build them from the value itself by shifting. The loop starts at a shift of `8 * (addressBytes - 1)` and steps down by 8 to 0, adding `(byte)(address >> shift)` each time. This is most significant byte first by construction, whatever the host's byte order, so `BitConverter` is no longer needed. `System` stays imported for `Convert` and `ArgumentOutOfRangeException`, and `System.Linq` is still used for `Sum`, `Select`, `Take` and the rest.

The range check needs care. The natural test is `address >> (8 * addressBytes) != 0`. For the 4-byte form that is a shift by 32, and C# masks a `uint` shift count to five bits, so `address >> 32` is `address` itself. That would reject every nonzero S3 or S7 address, including the 0x80000000 records that one test relies on. So the check runs only when `addressBytes < 4`. Any `uint` fits four bytes anyway. I am leaving a comment at that line, because the guard looks redundant until you know about the shift masking.

The count byte has the same silent-wrap problem as the address. It is `(byte)(addressBytes + data.Length + 1)`. An S3 record with 251 data bytes would give 256 and wrap to 0. No current call comes close, since the longest data is 32 bytes, but I am fixing address truncation and would otherwise leave a neighbouring truncation in place. So `Rec` also refuses data that would push the count past 255. The existing comment about the count still holds: the S0 header gives 2 + 4 + 1 = 7.

The checksum line stays as it is. `bytes.Sum(b => b)` is an int, `~` flips all its bits, and the cast keeps the low byte, which is the ones' complement of the low byte of the sum. I can confirm this with the hand-computed lines below.

The existing tests cannot catch a broken helper, because they build both the file and the expected `bytes` dictionary from the same loop. If the helper misplaced a record, the tests would fail, but they would point at the flasher. So I want tests that pin `Rec` directly against lines computed by hand. For S0 with "TEST": count 07, address 0000, and a sum of 7 + 84 + 69 + 83 + 84 = 327, low byte 0x47, giving "S007000054455354B8". For S1 at 0x1000 with 01 02 03, the sum is 6 + 16 + 6 = 28, giving "S1061000010203E3". S2 at 0x12345 with AA gives "S205012345AAE7". S3 at 0x80000000 with FF gives "S30680000000FF7A". The test's own closing record, S7 at 0x1234, gives "S70500001234B4". S8 at 0x12345 gives "S80401234592", and S9 at 0x1000 gives "S9031000EC". I also want the widest values each form can hold, 0xFFFF, 0xFFFFFF and 0xFFFFFFFF, which come out as "S103FFFFFE", "S204FFFFFFFE" and "S305FFFFFFFFFE". These show the 4-byte form is not tripped by the shift guard. A small hex-to-bytes helper lets these cases be written as `InlineData` rows.

The refusals deserve their own theory. S1 at 0x10000, S2 at 0x1000000 and S9 at 0xFFFF0000 must each throw `ArgumentOutOfRangeException`, where today they would silently become 0x0000, 0x000000 and 0x0000. S4 has no address form, and S3 with 251 data bytes overflows the count. Those two must throw as well.

A third test walks every line that `Srecord(40, ...)` produces and decodes it after the type. It checks that the count byte equals the number of remaining bytes. It also checks that count, address, data and checksum sum to 0xFF in their low byte. This ties the generator used by the flashing and paging tests to the format rules themselves, independent of what the parser accepts.

The file's header comment ends by saying that the last test calls the parser's paging directly. That stops being true once the builder tests follow it, so the comment needs to describe both: the paging test, and the final tests that pin the record builder. No assertion in the existing tests changes. The records they build are byte-for-byte the same on a little-endian machine, because every current call already passes the width its type implies and an address that fits it.

@@ -3,7 +3,9 @@
  * CanSingleton.FlashSrec make of them. The flashing tests run against an EcuBench and check every
  * written byte through Memory, plus the "start" line the S7 record leaves in the state file. Gaps
  * between records read as 0xFF. A file that is not an S-record must be refused with a message
- * before any session change. The last test calls the parser's paging directly, with no bench.
+ * before any session change. The paging test calls the parser directly, with no bench, and the
+ * last tests pin the record builder itself against lines worked out by hand, so a wrong address
+ * or checksum in a built file shows up there and not as a puzzling flash failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,47 @@
 {
     public class FlashTests
     {
-        // One S-record line with its count and checksum.
-        static string Rec(int type, int addressBytes, uint address, byte[] data)
-        {
+        // The width of the address field each record type uses: two bytes for S0, S1, S5 and S9,
+        // three for S2, S6 and S8, four for S3 and S7.
+        static int AddressBytes(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "S" + type + " has no address form");
+            }
+        }
+
+        // One S-record line with its count and checksum. The address width follows from the type.
+        static string Rec(int type, uint address, byte[] data)
+        {
+            int addressBytes = AddressBytes(type);
+            // An address with bits above the field would otherwise lose its high bytes and name
+            // another place. A shift of 32 on a uint shifts by 0, so the 4-byte form is not checked;
+            // every uint fits it.
+            if (addressBytes < 4 && address >> (8 * addressBytes) != 0)
+                throw new ArgumentOutOfRangeException("address", address, "does not fit in " + addressBytes + " bytes");
             // The count byte covers the address bytes, the data and the checksum; the S0 header
-            // below gives 2 + 4 + 1 = 7.
+            // below gives 2 + 4 + 1 = 7. It is a single byte, so it cannot exceed 255.
+            if (addressBytes + data.Length + 1 > 255)
+                throw new ArgumentOutOfRangeException("data", data.Length, "too long for one record");
             var bytes = new List<byte> { (byte)(addressBytes + data.Length + 1) };
-            // On a little-endian machine BitConverter gives the low byte first, so Take keeps the
-            // low addressBytes bytes and Reverse puts them in big-endian order.
-            bytes.AddRange(BitConverter.GetBytes(address).Take(addressBytes).Reverse());
+            // Most significant byte first, taken from the value itself and not its layout in
+            // memory, so the line is the same whatever the byte order of the machine.
+            for (int shift = 8 * (addressBytes - 1); shift >= 0; shift -= 8)
+                bytes.Add((byte)(address >> shift));
             bytes.AddRange(data);
             // The checksum is the ones' complement of the low byte of the sum of count, address
             // and data.
@@ -37,7 +71,7 @@
         {
             // A fixed seed makes the data the same on every run.
             var random = new Random(7);
-            var file = new List<string> { Rec(0, 2, 0, new byte[] { 0x54, 0x45, 0x53, 0x54 }) };
+            var file = new List<string> { Rec(0, 0, new byte[] { 0x54, 0x45, 0x53, 0x54 }) };
             bytes = new Dictionary<uint, byte>();
             for (int i = 0; i < lines; i++)
             {
@@ -46,13 +80,13 @@
                 var data = new byte[i % 5 == 4 ? 5 + i % 7 : 16];
                 random.NextBytes(data);
                 uint address = 0x1000 + 16u * (uint)i;
-                // Types cycle S1, S2, S3 with 2-, 3- and 4-byte addresses.
-                file.Add(Rec(i % 3 + 1, i % 3 + 2, address, data));
+                // Types cycle S1, S2, S3, whose addresses Rec writes in 2, 3 and 4 bytes.
+                file.Add(Rec(i % 3 + 1, address, data));
                 for (int k = 0; k < data.Length; k++)
                     bytes[address + (uint)k] = data[k];
             }
             // The closing S7 record carries the start address 0x1234 and no data.
-            file.Add(Rec(7, 4, 0x1234, new byte[0]));
+            file.Add(Rec(7, 0x1234, new byte[0]));
             return file.ToArray();
         }
 
@@ -90,8 +124,8 @@
             {
                 var data = Enumerable.Range(0, 64).Select(i => (byte)(i * 3)).ToArray();
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".s37");
-                File.WriteAllLines(path, new[] { Rec(3, 4, 0x80000000, data.Take(32).ToArray()),
-                    Rec(3, 4, 0x80000020, data.Skip(32).ToArray()), Rec(7, 4, 0x80000000, new byte[0]) });
+                File.WriteAllLines(path, new[] { Rec(3, 0x80000000, data.Take(32).ToArray()),
+                    Rec(3, 0x80000020, data.Skip(32).ToArray()), Rec(7, 0x80000000, new byte[0]) });
                 try
                 {
                     Assert.True(bench.Can.FlashSrec(path));
@@ -142,5 +176,50 @@
             Assert.Equal(Enumerable.Range(0, 32).Select(i => bytes[0x1100 + (uint)i]), page.Take(32));
             Assert.All(page.Skip(32), b => Assert.Equal(0xFF, b));
         }
+
+        // The bytes a string of hex pairs stands for.
+        static byte[] Hex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 0x0000u, "54455354", "S007000054455354B8")]
+        [InlineData(1, 0x1000u, "010203", "S1061000010203E3")]
+        [InlineData(2, 0x12345u, "AA", "S205012345AAE7")]
+        [InlineData(3, 0x80000000u, "FF", "S30680000000FF7A")]
+        [InlineData(7, 0x1234u, "", "S70500001234B4")]
+        [InlineData(8, 0x12345u, "", "S80401234592")]
+        [InlineData(9, 0x1000u, "", "S9031000EC")]
+        [InlineData(1, 0xFFFFu, "", "S103FFFFFE")]
+        [InlineData(2, 0xFFFFFFu, "", "S204FFFFFFFE")]
+        [InlineData(3, 0xFFFFFFFFu, "", "S305FFFFFFFFFE")]
+        public void RecMatchesLinesWorkedOutByHand(int type, uint address, string data, string line)
+        {
+            Assert.Equal(line, Rec(type, address, Hex(data)));
+        }
+
+        [Theory]
+        [InlineData(1, 0x10000u, 0)]
+        [InlineData(2, 0x1000000u, 0)]
+        [InlineData(9, 0xFFFF0000u, 0)]
+        [InlineData(4, 0u, 0)]      // S4 has no address form
+        [InlineData(3, 0u, 251)]    // 4 + 251 + 1 does not fit the count byte
+        public void RecRefusesWhatTheRecordCannotHold(int type, uint address, int dataLength)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Rec(type, address, new byte[dataLength]));
+        }
+
+        [Fact]
+        public void EveryGeneratedLineCarriesItsCountAndChecksum()
+        {
+            Dictionary<uint, byte> bytes;
+            foreach (string line in Srecord(40, out bytes))
+            {
+                byte[] raw = Hex(line.Substring(2));
+                Assert.Equal(raw.Length - 1, (int)raw[0]);
+                Assert.Equal(0xFF, raw.Sum(b => b) & 0xFF);
+            }
+        }
     }
 }
